The icons on an attachment row can go stale or disappear. Once an attachment has been through a loading phase, its type icon stays fixed, so a later change of file extension leaves the wrong picture. An icon assigned deliberately is lost as soon as the loading flag is set, even to false. The additional icon never announces a change when the signed or related flag flips, so a freshly signed file can still look unsigned. Both icons should follow the data they depend on, and a deliberately assigned icon should return once loading ends.

There are two icons here, and both are derived from other properties of the same view model. `DocImageName` comes from the extension and the loading flag unless somebody assigns it, and `AdditionalImageName` comes from `IsSign` and `IsRelated`. Each loses touch with its inputs in its own way, but the symptom is the same: a bound image shows something the attachment no longer is.

The type icon goes wrong because one field serves two meanings. The getter of `DocImageName` returns `_docImageName` whenever it is not empty, and its comment calls that an explicitly set icon. But the `IsLoading` setter also writes there, through `DocImageName = getDocImage()`. After the first assignment of the flag on a file with an extension, a computed icon sits in the field and is treated from then on as if a person had chosen it. The fallback that works the icon out from the extension is no longer reached.

Take an attachment with `FileExt` "docx". `IsLoading` goes to true and back to false, and the second assignment stores whatever `getDocImage` gives for "docx". If `FileExt` then becomes "pdf", the present setter only stores the extension, and `DocImageName` keeps returning the "docx" icon. With the new setter the extension change recomputes the icon, so the property returns what `getDocImage` gives for "pdf". Even with no loading phase at all, today's `FileExt` setter announces only itself, so a binding on the icon has no reason to read it again.

The reverse failure hits a deliberate choice. Suppose a caller sets `DocImageName` to "scan.png" and afterwards sets `IsLoading` to false. The setter overwrites "scan.png" with the computed icon, even if the flag was false already. The case editing view model does assign `IsLoading = false` on attachments, so that path is exercised; whether any caller picks its own icon beforehand still has to be checked. Under the new lines the same sequence ends with "scan.png".

So I separate the two meanings. `_docImageName` remains the icon on display, and `_explicitDocImageName` remembers what was assigned through the public setter. `refreshDocImage` decides between them: while loading, or when nothing explicit is remembered, it shows the computed icon; otherwise it shows the remembered one. The loading icon therefore still covers a chosen icon when loading starts, as it does now, and the chosen one comes back when the flag drops.

The refresh assigns through the property and then puts the remembered value back, which looks slightly roundabout. The reason is notification: every setter around here that announces a change calls `SetPropertyChanged` with just the field and the value, so the property name is probably taken from the calling member. Calling it from a helper method would then announce the helper's name and the binding would miss it. Going through the setter keeps the announcement right, and restoring the remembered value stops a computed icon from posing as a chosen one again, which is exactly the present defect.

A smaller option would be to have the `IsLoading` setter clear the field and let the getter compute the icon on every read. That would cure the stale extension after loading, but it would still throw away an assigned icon, and an extension change would still pass silently. Making the explicit icon win even during loading would be simpler too, but it would hide the loading state for those attachments, which is a change nobody needs.

In the `FileExt` setter I refresh only when no explicit icon is remembered. A chosen icon does not depend on the extension, and if someone assigns one in the middle of loading it shows at once today; a later extension change should not cover it. The null handling stays as it is, so assigning null still stores an empty string. The getter keeps its fallback, because a caller may assign an empty string to `DocImageName` to mean that there is no preference, and the icon must then be worked out.

`AdditionalImageName` has a plainer problem: it is computed correctly on every read, but nothing tells a binding to read it. With `IsSign` false and `IsRelated` true it gives "related.png". When `IsSign` turns true, a direct read gives "award.png", yet only `IsSign` is announced, so an image already bound probably stays on "related.png". The task editing view model signs attachments through this class, and it probably sets the flag on a row that is already on screen.

I give that property a backing field and a private setter in the same style as its neighbours, and move the choice into `getAdditionalImage`. Both flag setters assign its result after storing their own value. The priority is untouched: signed wins over related, and neither gives an empty name. The field starts as an empty string, so a fresh instance still reads as empty rather than null. Outside code still has only a getter to use, so nothing that reads the property needs to change.

One ordering detail is worth knowing. A listener that reacts to `IsSign` itself and reads `AdditionalImageName` inside that handler sees the previous icon for a moment, because the refresh comes right after. A second announcement follows for the icon when it differs, so bindings settle correctly. `IsLoading` already works in this order for the type icon, so I prefer being consistent with it over keeping a computed getter beside a field that exists only to trigger announcements.

Tests should pin the outcomes by property. For the type icon: a loading cycle followed by an extension change matches a fresh attachment with the new extension, "scan.png" survives both a full cycle and a bare assignment of false, and an extension change raises a notification for `DocImageName`. For the additional icon: flipping `IsSign` on a related attachment raises a notification for `AdditionalImageName` and yields "award.png", and flipping it back yields "related.png". A final check that a new instance has an empty additional icon guards the starting value.

@@ -31,6 +31,8 @@
         private bool _hasPdf;
         private string _localPdfFilePath;
         private string _docImageName;
+        private string _explicitDocImageName;
+        private string _additionalImageName = string.Empty;
         private string _date;
         private string _version;
         private string _comment;
@@ -114,7 +116,15 @@
         {
             get => _fileExt;
             // Null is stored as empty so getDocImage can call ToUpper without a null check.
-            set => SetPropertyChanged(ref _fileExt, value ?? string.Empty);
+            set
+            {
+                SetPropertyChanged(ref _fileExt, value ?? string.Empty);
+                // An explicitly set icon does not depend on the extension.
+                if (string.IsNullOrEmpty(_explicitDocImageName))
+                {
+                    refreshDocImage();
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +151,11 @@
         public bool IsSign
         {
             get => _isSign;
-            set => SetPropertyChanged(ref _isSign, value);
+            set
+            {
+                SetPropertyChanged(ref _isSign, value);
+                AdditionalImageName = getAdditionalImage();
+            }
         }
 
         /// <summary>
@@ -150,7 +164,11 @@
         public bool IsRelated
         {
             get => _isRelated;
-            set => SetPropertyChanged(ref _isRelated, value);
+            set
+            {
+                SetPropertyChanged(ref _isRelated, value);
+                AdditionalImageName = getAdditionalImage();
+            }
         }
 
         /// <summary>
@@ -185,8 +203,8 @@
         /// </summary>
         public string DocImageName
         {
-            // An explicitly set icon wins; otherwise it is worked out from the extension on each
-            // read.
+            // The icon on display is returned when there is one; otherwise it is worked out from
+            // the extension.
             get
             {
                 if (!string.IsNullOrEmpty(_docImageName))
@@ -195,7 +213,26 @@
                 }
                 return getDocImage();
             }
-            set => SetPropertyChanged(ref _docImageName, value);
+            // The assigned icon is remembered so it can come back after loading.
+            set
+            {
+                _explicitDocImageName = value;
+                SetPropertyChanged(ref _docImageName, value);
+            }
+        }
+
+        /// <summary>
+        /// Обновляет иконку типа файла, не теряя иконку, заданную явно
+        /// </summary>
+        private void refreshDocImage()
+        {
+            // The assignment goes through the property so bindings are notified; the setter
+            // overwrites the remembered icon, so it is put back afterwards.
+            var explicitImage = _explicitDocImageName;
+            DocImageName = IsLoading || string.IsNullOrEmpty(explicitImage)
+                ? getDocImage()
+                : explicitImage;
+            _explicitDocImageName = explicitImage;
         }
 
         /// <summary>
@@ -250,18 +287,26 @@
         /// </summary>
         public string AdditionalImageName
         {
-            get
-            {
-                string image = "";
-                // Signing takes priority: a file that is both signed and related shows only
-                // award.png; neither gives an empty name.
-                if (IsSign)
-                {
-                    image = "award.png";
-                }
-                else if (IsRelated) {image = "related.png";}
-                return image;
-            }
+            get => _additionalImageName;
+            // Reassigned by IsSign and IsRelated so bindings refresh.
+            private set => SetPropertyChanged(ref _additionalImageName, value);
+        }
+
+        /// <summary>
+        /// Определяет иконку цм/нсзу
+        /// </summary>
+        /// <returns><see cref="string" /></returns>
+        private string getAdditionalImage()
+        {
+            string image = "";
+            // Signing takes priority: a file that is both signed and related shows only
+            // award.png; neither gives an empty name.
+            if (IsSign)
+            {
+                image = "award.png";
+            }
+            else if (IsRelated) {image = "related.png";}
+            return image;
         }
 
         /// <summary>
@@ -333,7 +378,7 @@
             set
             {
                 SetPropertyChanged(ref _isLoading, value);
-                DocImageName = getDocImage();
+                refreshDocImage();
             }
         }
 
